The table that holds the to-do being closed repeats the not-null setting by hand on each of its eight columns, in two different styles. Have the required rule stated once for that table, so a column cannot easily miss it, with the resulting schema unchanged.

The constructor of CloseTodoDataTable creates eight columns and makes every one refuse null. It does this in two ways: Id goes through a local variable with a separate AllowDBNull assignment, and the other seven hang the same assignment on the end of Columns.Add. The rule is therefore written eight times. If a column is added later and the tail is forgotten, it silently accepts null, because DataColumn allows null by default, and nothing in the constructor makes the omission stand out.

I want one small private method, AddRequired, that creates the column, sets AllowDBNull to false and returns the column. Returning it matters because Id is also needed for PrimaryKey. A loop over Columns at the end of the constructor would be about as short, but it puts the rule away from the columns it governs, and one optional column would later need an exception inside the loop. With the method, each line says that its column is required, and an optional one would simply use Columns.Add. I keep it private to this table, since this is where the setting applies to every column.

Nothing should change for callers. Names, types and order of the columns stay, and the key is still built from id. SalesFrame casts the first row of CloseTodo to CloseTodoRow, which does not depend on how the columns are created. The method calls Columns.Add and then sets the flag, the same sequence as now.

Take a new row with every value set except Note, which is left as DBNull. Adding it to the table throws NoNullAllowedException under the present lines, and it does so under the new ones, because Note has AllowDBNull false in both. With Note set to an empty string the row is accepted in both cases. A test should pin down the eight column names in order with their types, AllowDBNull false on each, and Id as the only primary key column.

@@ -105,21 +105,27 @@
             public CloseTodoDataTable()
             {
                 TableName = "CloseTodo";
-                DataColumn id = Columns.Add("Id", typeof(int));
-                id.AllowDBNull = false;
-                Columns.Add("SalesId", typeof(int)).AllowDBNull = false;
-                Columns.Add("UserId", typeof(int)).AllowDBNull = false;
-                Columns.Add("Name", typeof(string)).AllowDBNull = false;
-                Columns.Add("Date", typeof(DateTime)).AllowDBNull = false;
-                Columns.Add("Deadline", typeof(DateTime)).AllowDBNull = false;
-                Columns.Add("Note", typeof(string)).AllowDBNull = false;
-                Columns.Add("IsClosed", typeof(bool)).AllowDBNull = false;
+                DataColumn id = AddRequired("Id", typeof(int));
+                AddRequired("SalesId", typeof(int));
+                AddRequired("UserId", typeof(int));
+                AddRequired("Name", typeof(string));
+                AddRequired("Date", typeof(DateTime));
+                AddRequired("Deadline", typeof(DateTime));
+                AddRequired("Note", typeof(string));
+                AddRequired("IsClosed", typeof(bool));
                 PrimaryKey = new DataColumn[] { id };
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CloseTodoRow(builder); }
             protected override Type GetRowType() { return typeof(CloseTodoRow); }
             protected override DataTable CreateInstance() { return new CloseTodoDataTable(); }
+
+            private DataColumn AddRequired(string name, Type type)
+            {
+                DataColumn column = Columns.Add(name, type);
+                column.AllowDBNull = false;
+                return column;
+            }
         }
 
         public partial class CloseTodoRow : DataRow
